When a session unregisters while a newer RegisterClient is already queued on the listener, the queued clear runs after the new session is stored and wipes it out. Configuration updates then fail even though a client is registered. Unregistering should only forget the session it was meant for.

UnregisterClient queues an action on activeListener that sets _mIpcServerSessionStubRsi to null without any condition. The comment next to it says that queuing on activeListener orders the clear with registrations. That ordering only helps registrations queued after the clear. Suppose RegisterClient for a new client is already in the listener's queue, with its caller blocked on Result, and the old session calls UnregisterClient. The queue then runs "create B" first and "clear" second. The clear throws away the session that was just created. The session stub calls UnregisterClient with no arguments, so the server stub has to work out for itself which session the request belongs to.

I want to keep the public parameterless signature so that existing callers compile unchanged. To do that, I read the field when UnregisterClient is called and capture that session in the action. When the action runs on activeListener, it clears the field only if the field still refers to the same object, compared with ReferenceEquals. I considered a new overload that takes the session explicitly. It would not help, because the only caller passes nothing, and changing that caller is out of scope. I also considered moving the field read of SetEShredConfiguration onto the listener. I ruled it out because the caller may already run on activeListener, and a blocking Schedule(...).Result there could deadlock.

Here is an example. Session A is registered, a registration for B is queued, and A calls UnregisterClient. Today B is stored and then immediately set to null, so a later SetEShredConfiguration throws NullReferenceException. With the change, the captured value is A and the field holds B when the clear runs, so the clear is skipped and configuration reaches B. With no competing registration, the field still holds A when the clear runs and becomes null, exactly as before. If the field was already null at call time, the clear compares null with null and does nothing harmful. If a registration lands in between, that registration is kept.

The field's summary says the field is null after UnregisterClient's work runs, and that is no longer always true, so I am rewording it. The ordering comment in UnregisterClient also needs to describe the new check. A test should queue a registration ahead of an unregister and assert that the newer session survives. It should also check that a plain unregister still clears the field.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Holds only the most recent session; it is null before RegisterClient and after the work
-        /// scheduled by UnregisterClient has run.
+        /// scheduled by UnregisterClient has run, unless a newer session was stored in between.
         /// </summary>
         private IpcServerSessionStubRsi _mIpcServerSessionStubRsi;
 
@@ -59,13 +59,19 @@
         /// </summary>
         public void UnregisterClient()
         {
+            // Remember which session this request is for, so that a registration already queued
+            // on activeListener ahead of the clear is not wiped out by it.
+            var session = this._mIpcServerSessionStubRsi;
             var a = new Action(() =>
                 {
-                    this._mIpcServerSessionStubRsi = null;
+                    if (ReferenceEquals(this._mIpcServerSessionStubRsi, session))
+                    {
+                        this._mIpcServerSessionStubRsi = null;
+                    }
                 }
             );
-            // Scheduling the clear on activeListener orders it with any registration queued there;
-            // no result of the scheduled work is read.
+            // Scheduling the clear on activeListener orders it with any registration queued there,
+            // and the check above leaves a newer session in place; no result of the scheduled work is read.
             this.activeListener.Schedule(a);
         }
     }
